In hero draw themes, draws made beyond the daily 20 come back to the player the next day. While the day lasts, the remaining count correctly drops as the player dips into banked and VIP draws, but the daily reset forgets that they were spent and the full pools return. Draws beyond the daily 20 should stay spent across the reset, whether or not there are missed days to catch up. Banked draws should go first, then VIP draws, and neither may fall below zero. Players who stay within 20, and ThemeWishDraw3, should see no difference.

The remaining count is made of three parts: LeftDrawTimes, VipDrawTimes and 20 minus DailyDrawTimes. The last part has no floor, so once DailyDrawTimes passes 20 it turns negative and eats into the other two. That is a sensible way to let a player use the pools on a busy day, and during that day the number is right.

The trouble starts at the reset. OnDaily computes the same 20 minus DailyDrawTimes for yesterday, but acts on it only when it is above zero. A negative value is ignored, and then DailyDrawTimes is set to 0. The only record that the pools were used was the excess in that counter, so the draws taken from them reappear.

Take a player without VIP who has LeftDrawTimes 30, VipDrawTimes 0 and DailyDrawTimes 25, with one day passing. Before the reset the count is 30 + 0 - 5, which is 25. Under the present lines num is -5, nothing happens to the pool, and the count after the reset is 30 + 20, which is 50. The player gains 25 rather than the day's 20. With the change, 5 comes out of LeftDrawTimes first, leaving 25, and the new day shows 45.

The obvious small fix is to drop the check on num and let the negative value flow into the Math.Min line. That handles the example above, but it can push LeftDrawTimes below zero when the excess was really covered by VIP draws. It also sits inside the catch-up, which runs only when Days is above 0 and a day has passed, while the counter is reset regardless. I prefer a separate settlement step at the top of OnDaily, so every path that wipes the counter has charged the pools first.

The order between the pools needs a decision, because the count simply adds them together. I take LeftDrawTimes first, since it is the pool with a cap of 140, and room freed there can be refilled by banking. VipDrawTimes covers the remainder. With LeftDrawTimes 3, VipDrawTimes 10 and DailyDrawTimes 28 on a theme without new VIP draws, the excess is 8. The present lines give 33 after one day; the new ones leave 0 and 5 in the pools and give 25, which is the 5 that were left plus a fresh 20.

Settling before the catch-up matters as well as settling at all. Draws made yesterday can only have come from what was in the pools yesterday, so the charge should precede both the new VIP draws and any banking for older missed days. If it came after banking, the cap could cut off days that should have fitted into the space the player had already emptied. Doing it first also leaves the later num check correct as it stands: an overdrawn day is negative there and still banks nothing.

Neither pool should go below zero. If the excess is larger than both together, the count was already negative before the reset, which the draw code probably prevents. In that case I empty the pools and let the rest lapse, because carrying a debt into the new day would be a new rule nobody asked for. ThemeWishDraw3 is left out of the settlement: GetLeftDrawTimes reports 0 for it, so there is no count there in which these draws were ever charged to the pools, and touching its stored values would be a guess.

One assumption still has to be checked: that the code performing a draw raises DailyDrawTimes past 20 without also lowering LeftDrawTimes or VipDrawTimes. The present formula supports this, because lowering both would count each such draw twice on the same day. If drawing instead stops the counter at 20 and lowers the pools directly, the excess is never positive and the settlement does nothing. So that the running count and the reset cannot drift apart, both read today's balance from one shared helper, and the settlement uses it too.

A test should pin the two examples above, and also that DailyDrawTimes of exactly 20 leaves both pools alone and that 15 still banks 5 after one day. It should cover Days at 0 with an overdrawn counter, where the pools must be charged even though no catch-up runs, and an excess larger than both pools, where each ends at zero before any new VIP draws arrive. A ThemeWishDraw3 with a counter above 20 should keep its pools untouched by the settlement.

@@ -1,8 +1,10 @@
 /*
  * Draw-count bookkeeping for hero draw themes. OnDaily banks the unused allowance of missed days
- * into a pool capped at 140 and adds VIP draws. GetLeftDrawTimes adds the banked draws, the VIP
- * draws and today's remaining share of 20. GetVipBonusDrawTimes gives 10 for each day since the
- * start, the start day included.
+ * into a pool capped at 140 and adds VIP draws. Before that, draws made beyond the daily 20 are
+ * taken out of the banked and VIP draws, so that the reset does not hand them back.
+ * GetLeftDrawTimes adds the banked draws, the VIP draws and today's balance against 20, which is
+ * negative after such draws. GetVipBonusDrawTimes gives 10 for each day since the start, the start
+ * day included.
  */
 using System;
 using ETModel;
@@ -13,6 +15,8 @@
     {
         private static void OnDaily(this ThemeHeroDraw self)
         {
+            // The reset below forgets DailyDrawTimes on every path, so the overdraw is settled first.
+            self.SettleOverdraw();
             int day = self.Days;
             // A Days of 0 skips the catch-up, but the daily counters below are still reset.
             if (day > 0)
@@ -31,7 +35,8 @@
                         self.VipDrawTimes += 10 * day2;
                     }
                     // 补齐昨天
-                    int num = 20 - self.DailyDrawTimes;
+                    // An overdrawn day is negative here and banks nothing; it is already settled.
+                    int num = self.GetDailyShareBalance();
                     if (num > 0)
                     {
                         self.LeftDrawTimes = Math.Min(num + self.LeftDrawTimes, 140);
@@ -50,6 +55,36 @@
         }
 
         /// <summary>
+        /// 当日剩余次数，超出每日20次时为负数
+        /// </summary>
+        private static int GetDailyShareBalance(this ThemeHeroDraw self)
+        {
+            return 20 - self.DailyDrawTimes;
+        }
+
+        /// <summary>
+        /// 结算超出每日次数的抽卡：先扣累计次数，再扣VIP次数
+        /// </summary>
+        private static void SettleOverdraw(this ThemeHeroDraw self)
+        {
+            // GetLeftDrawTimes reports no draws for ThemeWishDraw3, so its pools are left alone.
+            if (self is ThemeWishDraw3)
+            {
+                return;
+            }
+            int over = -self.GetDailyShareBalance();
+            if (over <= 0)
+            {
+                return;
+            }
+            // Neither pool goes below 0; anything they cannot cover lapses with the reset.
+            int fromLeft = Math.Min(over, Math.Max(self.LeftDrawTimes, 0));
+            self.LeftDrawTimes -= fromLeft;
+            int fromVip = Math.Min(over - fromLeft, Math.Max(self.VipDrawTimes, 0));
+            self.VipDrawTimes -= fromVip;
+        }
+
+        /// <summary>
         /// 抽卡次数
         /// </summary>
         /// <param name="self"></param>
@@ -62,7 +97,8 @@
                 return 0;
             }
             int result = self.LeftDrawTimes + self.VipDrawTimes;
-            result += (20 - self.DailyDrawTimes);
+            // Negative once more than 20 were drawn today, which charges the pools at once.
+            result += self.GetDailyShareBalance();
             return result;
         }
 
